The mute test checks SoundManager's audio sources one by one. When it fails, the message only gives an item index and a bare expected/actual volume. It does not say which clip that source held or what state the others were in, so a failure does not show which source missed the mute. It also passes silently if SoundManager has no sources at all. Both checks should give a readable report.

The mute test checks volumes twice with the same pattern. The first check comes after PushMuteButton and PlaySE(13), expecting 0f. The second comes after the second PushMuteButton and PlayBGM(6), expecting 1f. Each one is an Assert.All over Obj("SoundManager").GetComponents<AudioSource>() with an inner Assert.Equal on source.volume. When one source is off, xUnit reports the item index and the inner equality failure, for example index 1 with expected 0 and actual 1. The message names no clip, so I cannot tell whether the SE source, the BGM source or some other source ignored the mute. The option screen's sound line, "音：ミュート" or "音：あり", is checked just before, but it is not repeated at the point where the volume check fails. There is also a quiet hole: Assert.All over an empty array succeeds, so a SoundManager with no AudioSource would pass both checks while proving nothing.

I want one private helper in the test class that both checks call. It collects the sources once and first asserts they are not empty. It then builds a report listing every source with its index, its clip name (or "(no clip)" when clip is null) and its volume, and adds the current text of textMessage. The volume check itself becomes Assert.True(sources.All(source => source.volume == expected), message). That is the same exact float comparison the inner Assert.Equal made, so nothing is loosened. The helper also takes a short description of what just happened, such as "muting and playing SE 13". The failure then reads as a sentence about the step rather than an index.

I could keep Assert.All and bolt a message onto it, but xUnit's Assert.All has no message parameter. Writing two separate report loops inline would repeat the same string building in the test body. A helper keeps the test readable and matches how the file already leans on small helpers like TextOf and Obj. System.Linq is already imported, so Select with its index overload and All need no new using.

Here is an example. Suppose after muting the sources hold "se13" at 0 and "bgm" at 1. Today the failure says the item at index 1 failed, with expected 0 and actual 1. With the helper it says: After muting and playing SE 13, expected every SoundManager AudioSource at volume 0: #0 se13 = 0, #1 bgm = 1; option text: followed by the sound line. That names the culprit directly. When every source is at the expected volume, both versions pass the same way. When SoundManager has no sources, today's check passes and the new one fails at Assert.NotEmpty. That is a sharpening. SoundManager probably always carries its sources, since PlaySE and PlayBGM need somewhere to play.

The comment above the first check still holds: every source should sit at 0 volume even after a sound effect plays post-mute. It only needs to stay next to the new call. The rest of the test, the button presses and the label assertions, stays as it is.

@@ -69,12 +69,12 @@
 		SoundManager.Instance.PlaySE(13);
 		// Every AudioSource on SoundManager stays at 0 volume, even for a sound effect played
 		// after muting.
-		Assert.All(Obj("SoundManager").GetComponents<AudioSource>(), source => Assert.Equal(0f, source.volume));
+		AssertSoundVolumes(0f, "muting and playing SE 13");
 
 		Host.Press("OptionManager", "PushMuteButton");
 		Assert.Contains("音：あり", TextOf("textMessage"));
 		SoundManager.Instance.PlayBGM(6);
-		Assert.All(Obj("SoundManager").GetComponents<AudioSource>(), source => Assert.Equal(1f, source.volume));
+		AssertSoundVolumes(1f, "unmuting and playing BGM 6");
 	}
 
 	[Fact]
@@ -116,4 +116,18 @@
 		Host.Wait(0.6f);
 		Assert.Equal(120, GameData.characterParameter[1, 0]);
 	}
+
+	// Checks every AudioSource on SoundManager against one volume. There must be at least one
+	// source, and a failure lists each source with its clip and volume plus the option text, so
+	// the source that missed the change is named in the message.
+	void AssertSoundVolumes(float expected, string afterWhat)
+	{
+		AudioSource[] sources = Obj("SoundManager").GetComponents<AudioSource>();
+		Assert.NotEmpty(sources);
+		string report = string.Join(", ", sources.Select((source, i) =>
+			"#" + i + " " + (source.clip == null ? "(no clip)" : source.clip.name) + " = " + source.volume));
+		Assert.True(sources.All(source => source.volume == expected),
+			"After " + afterWhat + ", expected every SoundManager AudioSource at volume " + expected
+			+ ": " + report + "; option text: " + TextOf("textMessage"));
+	}
 }
